On the phone form for editing a care person, the four notification switches (Verschlechterung and Sterben, each for Tag and Nacht) can only be set one at a time, although most people are notified for a whole time of day or a whole reason. Tapping one of the headings Tag, Nacht, Verschlechterung or Sterben should set both switches under it: on if either is off, off if both are on. The result must be saved like individually tapped switches. Switches that are disabled or hidden must not change, and the headings must be inactive whenever the record cannot be saved.

The form binds four switches to four separate flags: chkVTag to InfoVerschlechtTag, chkVNacht to InfoVerschlechtNacht, chkSTag to InfoSterbenTag and chkSNacht to InfoSterbenNacht. Those are two reasons crossed with two times of day, so the user is really looking at a small grid. Each binding covers exactly one flag, and nothing beside those bindings gives the headings a tap behaviour. Someone who wants a person notified at night for both reasons has to find and tap two switches, and the form does nothing to help with that.

The relation between a heading and its switches is the one piece of knowledge the class lacks, so I state it once, as a static map from heading id to the two switch ids. Each switch appears under two headings, one for the time of day and one for the reason. The label ids cdotLabel2 to cdotLabel5 say nothing by themselves, and the numbering does not follow the order I want to list them in, so each entry carries a short comment with its heading text. I use a dictionary and not a switch statement, because resource ids are not guaranteed to be compile-time constants in every Android project setup.

The rule for a tap has to be predictable when the two switches differ. Inverting each one separately would turn on/off into off/on, which nobody wants from a group action. I therefore compute one target state: on if any affected switch is off, otherwise off. A mixed pair is completed first, and only a pair that is fully on gets cleared.

Take InfoVerschlechtTag true and InfoSterbenTag false. Today a tap on Tag leaves them at true and false. With the new handler the target is on, chkVTag already matches and is left alone, and chkSTag is switched, so both end up true. A second tap finds no switch off, the target becomes off, and both go to false. If both Verschlechterung switches start off, a tap on that heading turns chkVTag and chkVNacht on and does not reach the two Sterben switches.

How the switches are changed matters as much as which ones. I could write the flags on the business object directly, but then the handler would repeat the property paths that the bindings already hold. Assigning Checked is closer, yet it relies on the binding listening for checked changes and not for clicks, and that code lives in the base class. PerformClick on a switch both toggles it and raises the click, so it behaves like a finger on the control whichever of the two the binding observes. Since it toggles, I call it only where the current state differs from the target.

Read-only use needs care. The switches are bound to SaveCommand.Enabled, so they are presumably disabled when the record cannot be saved, and PerformClick does not itself respect the disabled state. Without a check, a heading would become a way around that. I give the four headings the same enabled binding, which stops them from receiving taps, and the handler additionally skips any switch that is not enabled. A side effect is that the headings may look dimmed on a read-only record, depending on the theme's text colours; that matches how the controls beneath them behave.

Visibility is the other filter. The form's elements can probably be customised per installation, so one switch of a pair may be hidden. Changing a hidden switch would alter a stored flag without the user seeing it, and counting it would make the target state look wrong. Only visible switches therefore take part in both the decision and the change. If none remain, the target evaluates to off and the loop has nothing to do, so the tap is harmless.

Attaching the handler has a trap of its own. If OnCreateBindings ever runs twice for the same view, a second subscription would run the toggle twice, and the two runs could cancel each other out. Using a named method lets me detach it before attaching it, so there is always a single subscription. The handler finds its switches through the sender's id, which means one method serves all four headings.

I leave the section title above the grid out of this. A tap there would have to set all four flags, and an accidental touch on a title would wipe out a carefully chosen combination; with a pair, the effect is small and easy to see. The individual switch bindings remain in place, so tapping a single switch keeps working.

A test on a device or emulator should pin down the mixed, all-on and all-off cases for each heading, and confirm that the other two switches keep their state. It should also save and reopen the record after a heading tap, because that is what proves the click reaches the binding. Two further cases are worth having: a record that cannot be saved, where a heading tap changes nothing, and a form with one switch of a pair hidden, where only the visible one moves.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 
@@ -26,6 +29,19 @@
         private static IntToBoolConverter _intToBoolCnv = new IntToBoolConverter();
         private static IntToStringConverter _intCnv = new IntToStringConverter();		
         private static FachPersonNameConverter _fachPersonNameCnv = new FachPersonNameConverter();
+
+        // Notification switches that are set together when the heading with the given id is tapped.
+        private static readonly Dictionary<int, int[]> _notificationSwitchIds = new Dictionary<int, int[]>
+        {
+            // Tag
+            { Resource.Id.cdotLabel2, new[] { Resource.Id.chkVTag, Resource.Id.chkSTag } },
+            // Nacht
+            { Resource.Id.cdotLabel3, new[] { Resource.Id.chkVNacht, Resource.Id.chkSNacht } },
+            // Verschlechterung
+            { Resource.Id.cdotLabel5, new[] { Resource.Id.chkVTag, Resource.Id.chkVNacht } },
+            // Sterben
+            { Resource.Id.cdotLabel4, new[] { Resource.Id.chkSTag, Resource.Id.chkSNacht } }
+        };
 
         protected override ViewLogicBase CreateViewLogic()
         {
@@ -80,14 +96,53 @@
             SetupSwitchBinding(this.FindViewById<Switch>(Resource.Id.chkSTag), Logic, "CurrentBWFP.BO.InfoSterbenTag");
             SetupSwitchBinding(this.FindViewById<Switch>(Resource.Id.chkSNacht), Logic, "CurrentBWFP.BO.InfoSterbenNacht");
 
+            foreach (int headingId in _notificationSwitchIds.Keys)
+            {
+                TextView heading = this.FindViewById<TextView>(headingId);
+                // Detach first, a second subscription would toggle the switches twice per tap.
+                heading.Click -= OnNotificationHeadingClick;
+                heading.Click += OnNotificationHeadingClick;
+            }
+
             SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.tboFachperson), Logic, "SaveCommand.Enabled", false);
             SetupViewEnabledBinding(this.FindViewById<Button>(Resource.Id.btnsearchFachperson), Logic, "SaveCommand.Enabled", false);
             SetupViewEnabledBinding(this.FindViewById<Spinner>(Resource.Id.pickerFachpBezug), Logic, "SaveCommand.Enabled", false);		
             SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.tbBemerkung), Logic, "SaveCommand.Enabled", false);
+            SetupViewEnabledBinding(this.FindViewById<TextView>(Resource.Id.cdotLabel2), Logic, "SaveCommand.Enabled", false);
+            SetupViewEnabledBinding(this.FindViewById<TextView>(Resource.Id.cdotLabel3), Logic, "SaveCommand.Enabled", false);
+            SetupViewEnabledBinding(this.FindViewById<TextView>(Resource.Id.cdotLabel5), Logic, "SaveCommand.Enabled", false);
+            SetupViewEnabledBinding(this.FindViewById<TextView>(Resource.Id.cdotLabel4), Logic, "SaveCommand.Enabled", false);
             SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.chkVTag), Logic, "SaveCommand.Enabled", false);
             SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.chkVNacht), Logic, "SaveCommand.Enabled", false);
             SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.chkSTag), Logic, "SaveCommand.Enabled", false);
             SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.chkSNacht), Logic, "SaveCommand.Enabled", false);
         }
+
+        private void OnNotificationHeadingClick(object sender, EventArgs e)
+        {
+            View heading = (View) sender;
+            List<Switch> switches = GetUsableNotificationSwitches(heading.Id);
+
+            // A mixed state is switched on completely, only a complete "on" is switched off.
+            bool targetState = switches.Any(s => !s.Checked);
+
+            foreach (Switch notificationSwitch in switches)
+            {
+                if (notificationSwitch.Checked != targetState)
+                {
+                    // Same path as a tap on the switch itself, so its binding takes over the value.
+                    notificationSwitch.PerformClick();
+                }
+            }
+        }
+
+        // Disabled or hidden switches must not be changed through their heading.
+        private List<Switch> GetUsableNotificationSwitches(int headingId)
+        {
+            return _notificationSwitchIds[headingId]
+                .Select(id => this.FindViewById<Switch>(id))
+                .Where(s => s.Enabled && s.Visibility == ViewStates.Visible)
+                .ToList();
+        }
     }
 }
